A language check on a session answers only yes or no. A yes may mean that the connection accepts the current language, or that it was refused and the languages form then settled the matter. A no may mean a plain refusal, or that the form came back without a choice. Code that wants to react to these cases, for example to word a message or decide whether to ask again, has nothing to go on. Let a session report how its most recent language check ended, while the existing yes/no answers, dialogs and their order stay as they are.

CheckLanguage folds several different endings into one bool. The first true comes straight from connection.CheckLanguage, when the current language suits the reporting server. The second true comes much later, after queued messages have been shown, when neverConnected is set and repForms.LanguagesForm() returns something other than -1. Everything else falls through to return false. The method knows exactly which way it went, but that knowledge is lost on return, because neverConnected is a local and the form's return value is only compared and dropped.

Two example inputs show the gap. If connection.CheckLanguage returns false with neverConnected set to true, and the form returns -1, the combined condition fails and the caller gets false. If connection.CheckLanguage returns false with neverConnected set to false, the form is never opened, and the caller again gets false. With the new lines both calls still return false, but the session reports NotSelected for the first and Rejected for the second. In the same way, a form result of 2 gives true with Selected, while a language accepted at once gives true with Accepted.

I keep the bool and put the detail beside it, in a small enum and a read-only property on the session. Changing the return type to the enum would break any caller that tests the result directly, and an out parameter would force every call to change for something most of them probably do not need. Exposing neverConnected itself is tempting, since it already exists, but it says nothing about what the form returned, and its name is hard to reconcile with the comment about having connected before. Named endings are easier for a caller to use than raw ingredients.

The condition that joins neverConnected and the form result has to be split, because its failure has two causes that now need different answers. I nest the form call inside the neverConnected test, so the form still opens only when neverConnected is true, is still opened once, and is still compared with -1. I read -1 as the form ending without a language being chosen; that is an inference from the way the result is used here, so the comment on that value says that the form gave no language and goes no further.

The order of the assignments matters when something throws. At the start of each check I set the state back to NotChecked, so an exception from connection.CheckLanguage cannot leave the answer of an earlier check standing as if it were current. Once the connection has refused, I record Rejected before anything is shown. If showing the messages or the form then fails, the session still says that the language was refused, which is true at that point. Selected or NotSelected replaces it only after the form has returned.

NotChecked is the first member of the enum, so a new session reports it without any work in the constructor. Rejected covers every refusal in which the languages form gave no answer, including sessions whose repForms stays null because the application type is not reporting client. I do not split that further: the form is the only second chance, and a caller who cares about the application type can probably ask the application for it.

For callers nothing changes unless they read the new property. OVApplication creates the sessions and is probably where the check is started, so it is the likely first reader, though that still has to be checked. The enum sits next to the class in the same namespace, so code that already uses the session type can use it without another import.

A test should pin each ending together with the bool it goes with: NotChecked before any call, Accepted with true, Selected with true, NotSelected with false and Rejected with false. It should also confirm that the form is not opened when neverConnected is false. The last case worth having is a check that ends in Accepted followed by one in which the connection throws; the session must then report NotChecked and not the earlier Accepted.

@@ -17,6 +17,23 @@
 
 namespace EvroLix.Application
 {
+    /// <summary>
+    /// Tells how the most recent language check of a session ended.
+    /// </summary>
+    public enum LanguageCheckOutcome
+    {
+        /// <summary>No check has reached an answer.</summary>
+        NotChecked,
+        /// <summary>The connection accepted the current language.</summary>
+        Accepted,
+        /// <summary>The language was refused, then the languages form settled it.</summary>
+        Selected,
+        /// <summary>The language was refused and the languages form gave no language.</summary>
+        NotSelected,
+        /// <summary>The language was refused and the languages form gave no answer.</summary>
+        Rejected
+    }
+
     public sealed class OVSession
     {
         #region Data Members
@@ -37,6 +54,11 @@
         /// </summary>
         private ReportingForms repForms;
 
+        /// <summary>
+        /// Outcome of the most recent CheckLanguage call
+        /// </summary>
+        private LanguageCheckOutcome languageCheck;
+
         #endregion Data Members
 
         #region Constructor/Destructor
@@ -133,6 +155,17 @@
         }
 
         #endregion RepForms
+
+        /// <summary>
+        /// Tells what lies behind the last result of CheckLanguage.
+        /// </summary>
+        public LanguageCheckOutcome LanguageCheck
+        {
+            get
+            {
+                return this.languageCheck;
+            }
+        }
 
         /// <summary>
         /// Returns true at once if already closed; otherwise returns LogOut's result, which also
@@ -165,9 +198,15 @@
         public bool CheckLanguage()
         {
             bool neverConnected = false;
+            // Forget the previous outcome, so it does not survive a check that throws
+            languageCheck = LanguageCheckOutcome.NotChecked;
             // Nothing to do: current language is suitable for reporting server
             if(connection.CheckLanguage(out neverConnected))
+            {
+                languageCheck = LanguageCheckOutcome.Accepted;
                 return true;
+            }
+            languageCheck = LanguageCheckOutcome.Rejected;
 
             // In designer case we should show additional messages and show 
             // form to choose another language in case if we connected earlier 
@@ -178,8 +217,15 @@
                 application.Context.Messages.ShowStack();
                 
                 // Real check for reporting client (and we connected before to reporting server)
-                if (neverConnected && repForms.LanguagesForm() != -1)
-                    return true;
+                if (neverConnected)
+                {
+                    if (repForms.LanguagesForm() != -1)
+                    {
+                        languageCheck = LanguageCheckOutcome.Selected;
+                        return true;
+                    }
+                    languageCheck = LanguageCheckOutcome.NotSelected;
+                }
             }
             
             return false;
